Every cop shot whose raycast reaches a Player or Vehicle does damage, so all cops are perfectly accurate at any range up to the raycast length. Designers want a per-cop setting for how often a shot actually lands, to tune difficulty. By default every shot should still land, as it does today.

Right now `Shootraycastnow` aims `_Shootdiretionobj` straight at `_Playerobj` and casts a ray 50 units long against `Layermaskval`. If the ray meets a transform tagged "Player" or "Vehicle", it sends "Checkhealth" up the root straight away. It then schedules itself again every `Shootiterationtime`. Because the aim is exact and nothing is left to chance, a cop that can see the player hits on every tick. The only things a designer can tune are `Damagevalue` (which is damage taken by the cop, not dealt) and the firing interval. There is no way to make one cop sloppier than another.

I want a public percentage field beside the other per-cop tuning values. It should be limited to 0–100 in the inspector, and each shot rolls against it before a hit is reported. I prefer this to randomly deflecting the ray direction. Deflection would also change what the ray hits (walls, other colliders), and it would be hard to reason about. A roll on the damage message keeps the visual fire exactly as it is now: the muzzle, the `Enablebulleteffects` coroutine and the re-invoke all run whether the shot lands or not.

The default must keep today's behaviour exactly, so the field defaults to 100. When it is 100 or more I skip the random draw entirely. That way existing scenes don't consume an extra `Random` value per shot and shift any sequence that depends on it. `Random.Range(0, 100)` with ints gives 0..99. So with `Hitchance` 30 a shot lands when the draw is 0..29, which is 30% of the time, and with 0 it never lands. The roll happens once per raycast and gates both the Player and the Vehicle checks, so one shot can't be judged twice.

For example, with `Hitchance` 100 and a ray that hits a "Player", "Checkhealth" is sent exactly as before. With `Hitchance` 0 the same ray still fires the effects and schedules the next shot, but nothing is sent. A test should pin down that the default cop still damages the player on every tick, and that a cop set to 0 never calls "Checkhealth" but keeps shooting.

@@ -21,6 +21,9 @@
     public int AIlevel = 1;//as per level, shots are enabled....
 
     public int Damagevalue = 5;
+
+    [Range(0, 100)]
+    public int Hitchance = 100;//percent of shots that actually land on player/vehicle
 
     public float Idletiemr = 3;
     public float Runtimer = 3;
@@ -361,12 +364,14 @@
 
         if (Physics.Raycast(_Shootdiretionobj.transform.position, _Shootdiretionobj.transform.forward, out hit, 50, Layermaskval))
         {
-
-            if (hit.transform.tag == "Player")
+            //roll once per shot; full accuracy skips the random draw
+            bool Isshotlanded = Hitchance >= 100 || Random.Range(0, 100) < Hitchance;
+
+            if (Isshotlanded && hit.transform.tag == "Player")
             {
                 hit.transform.root.SendMessageUpwards("Checkhealth", SendMessageOptions.DontRequireReceiver);
             }
-            if (hit.transform.tag == "Vehicle")
+            if (Isshotlanded && hit.transform.tag == "Vehicle")
             {
                 hit.transform.root.SendMessageUpwards("Checkhealth", SendMessageOptions.DontRequireReceiver);
             }
